The front and back check zones are recomputed by UpdateCheckSnakeRange and UpdateCheckBackSnakeRange, and each call does far more trigonometry than it needs. Much of that work concerns the zone's opening angle, which does not depend on heading or scale. With many snakes on the field this is wasted time on a hot path. Make both updates noticeably cheaper. The corners must land where they do now, apart from float rounding. It is fine for the zone angles to be fixed when Init runs, as the radii already are. Leave the eat-light zone alone.

Each of the two check-zone updates calls MathUtils five times: once for the cosine of the half angle that goes into rcos, and then a cosine and a sine for each of the two corners, at currFace minus areaAngle and currFace plus areaAngle. These methods probably run for every robot snake on every tick or close to it, so the count multiplies quickly. The rest of the work is a little multiplication and a few field writes, which makes the trigonometry the obvious thing to cut.

Of the two angles involved, only the heading really changes from call to call. The half angle comes from a table indexed by aiLevel and by whether the snake is speeding up, so for a given snake there are just two possible values per zone. By the angle-sum identities, both corners can be had from the cosine and sine of the heading combined with the cosine and sine of the half angle. If the half-angle part is worked out in advance, each update needs two trigonometric calls instead of five.

So I have Init compute one small vector per zone and boost state: the plus-side corner for heading 0 and radius 1, which is the squared cosine of the half angle, and the cosine times the sine. An update scales that by the radius and turns it to the heading. The other corner is the mirror image, so it needs only a sign change. Vector2 is a struct, so none of this allocates, and the x1, y1, x2 and y2 scratch fields already exist to carry the offsets.

A smaller step would be to cache only the cosine used for rcos. That keeps results bit for bit, but it saves one call in five and leaves the four heading-dependent ones, which are the bulk. Skipping the update when heading, scale and position are unchanged would help little, because a moving snake changes position all the time. The identity gives the larger gain at the cost of differences in the last bits of a float, which should not matter for a collision zone.

Take a front zone with a full angle of 60, radius 5, heading 0 and the anchor at the origin. Today rcos is about 4.33, and the corners come out at about (3.75, -2.165) and (3.75, 2.165). With the stored vector at about (0.75, 0.433), scaling by 5 gives the same two points. At heading 90 both ways give about (2.165, 3.75) and (-2.165, 3.75), which confirms that corner 1 stays on the minus side of the heading.

The back zone uses the cosine of 180 minus the half angle, which is just the negated cosine of the half angle. I can therefore keep one kind of stored vector and pass a negative radius. With a half angle of 30, radius 2.5 and heading 0, today's rcos is about -2.17 and corner 1 lands at about (-1.875, 1.083). The negated radius gives that same point, including the side-to-side swap. The comment there explains the sign through the cosine, so it has to explain the negative radius instead. checkBackSnakeRadius itself must remain positive, because only the value handed on is negated.

One behaviour shifts slightly. The angle is now looked up by aiLevel on every update, and afterwards it is read once in Init. The radius coefficients are already taken that way, so radius and angle will follow the same rule and a level change takes effect at the next Init. If the angle tables hold one value for all levels, which I still have to check, nothing differs at all. SnakeController calls Init on the controller right after creating it, so the vectors are in place before any update.

A test should compare both zones against the direct formula with a small tolerance, at headings such as 0, 90, 200 and a negative one, boosting and not, and with an anchor away from the origin. It should check each corner by number, because a swapped sign would exchange the two corners and still leave a plausible zone. It should also pin that the stored back radius is positive. The comments on the scratch fields need to say which zone uses which, since areaAngle and rcos will no longer be touched by the check zones.

@@ -4,7 +4,7 @@
  * the radius tables into a straight-line mapping from snake scale to radius, so Init must run
  * before any Update method. Each Update picks the boost or non-boost radius and angle, then places
  * the corners around the given heading. The areaAngle and rcos fields are scratch values
- * overwritten by every call.
+ * overwritten by the calls that use them.
  */
 using UnityEngine;
 
@@ -15,10 +15,13 @@
         EntitySnake snake;
 
         /// <summary>
-        /// Shared scratch values. Only rcos and areaAngle are written here, and they hold meaning
-        /// only inside one Update call.
+        /// Shared scratch values, meaningful only inside one Update call. The eat-light zone uses
+        /// rcos and areaAngle, the two check zones use the corner offsets x1, y1, x2 and y2.
         /// </summary>
         float x1, y1, x2, y2, rcos, areaAngle;
+
+        // Unit corners of the check zones, see UnitCorner. Suffix 2 is used when boosting.
+        Vector2 check_front_edge1, check_front_edge2, check_back_edge1, check_back_edge2;
 
         // 吃分数相关区域几何参数
         float check_light_r2_r1;
@@ -108,6 +111,11 @@
             check_back_b1 = checkBackSnakeMinRadius1[snake.aiLevel] - check_back_f1 * snake.cfg.minScale;
             check_back_f2 = check_back_R2_R1 / check_back_d2_d1;
             check_back_b2 = checkBackSnakeMinRadius2[snake.aiLevel] - check_back_f2 * snake.cfg.minScale;
+
+            check_front_edge1 = UnitCorner(checkSnakeAngle1[snake.aiLevel]);
+            check_front_edge2 = UnitCorner(checkSnakeAngle2[snake.aiLevel]);
+            check_back_edge1 = UnitCorner(checkBackSnakeAngle1[snake.aiLevel]);
+            check_back_edge2 = UnitCorner(checkBackSnakeAngle2[snake.aiLevel]);
 
         }
 
@@ -149,21 +157,20 @@
             if (snake.isSpeedUp)
             {
                 snake.checkSnakeRadius = check_front_f2 * currScale + check_front_b2;
-                areaAngle = checkSnakeAngle2[snake.aiLevel] * 0.5f;
+                PlaceCorners(currFace, snake.checkSnakeRadius, check_front_edge2);
             }
             else
             {
                 snake.checkSnakeRadius = check_front_f1 * currScale + check_front_b1;
-                areaAngle = checkSnakeAngle1[snake.aiLevel] * 0.5f;
-            }
-
-            rcos = snake.checkSnakeRadius * MathUtils.Cos(areaAngle);
+                PlaceCorners(currFace, snake.checkSnakeRadius, check_front_edge1);
+            }
+
             snake.checkCollidePoint0.x = pos.x;
             snake.checkCollidePoint0.y = pos.y;
-            snake.checkCollidePoint1.x = pos.x + MathUtils.Cos(currFace - areaAngle) * rcos;
-            snake.checkCollidePoint1.y = pos.y + MathUtils.Sin(currFace - areaAngle) * rcos;
-            snake.checkCollidePoint2.x = pos.x + MathUtils.Cos(currFace + areaAngle) * rcos;
-            snake.checkCollidePoint2.y = pos.y + MathUtils.Sin(currFace + areaAngle) * rcos;
+            snake.checkCollidePoint1.x = pos.x + x1;
+            snake.checkCollidePoint1.y = pos.y + y1;
+            snake.checkCollidePoint2.x = pos.x + x2;
+            snake.checkCollidePoint2.y = pos.y + y2;
         }
 
         /// <summary>
@@ -174,24 +181,40 @@
             if (snake.isSpeedUp)
             {
                 snake.checkBackSnakeRadius = check_back_f2 * currScale + check_back_b2;
-                areaAngle = checkBackSnakeAngle2[snake.aiLevel] * 0.5f;
+                PlaceCorners(currFace, -snake.checkBackSnakeRadius, check_back_edge2);
             }
             else
             {
                 snake.checkBackSnakeRadius = check_back_f1 * currScale + check_back_b1;
-                areaAngle = checkBackSnakeAngle1[snake.aiLevel] * 0.5f;
-            }
-
-            // Because cos(180 - half angle) is negative, the corners are projected backwards. With
-            // a half angle of 30 and radius 2.5, rcos is about -2.17, putting both corners behind
-            // the anchor and swapped side to side.
-            rcos = snake.checkBackSnakeRadius * MathUtils.Cos(180 - areaAngle);
+                PlaceCorners(currFace, -snake.checkBackSnakeRadius, check_back_edge1);
+            }
+
+            // The negated radius projects the corners backwards, so both lie behind the anchor and
+            // are swapped side to side.
             snake.checkBackCollidePoint0.x = pos.x;
             snake.checkBackCollidePoint0.y = pos.y;
-            snake.checkBackCollidePoint1.x = pos.x + MathUtils.Cos(currFace - areaAngle) * rcos;
-            snake.checkBackCollidePoint1.y = pos.y + MathUtils.Sin(currFace - areaAngle) * rcos;
-            snake.checkBackCollidePoint2.x = pos.x + MathUtils.Cos(currFace + areaAngle) * rcos;
-            snake.checkBackCollidePoint2.y = pos.y + MathUtils.Sin(currFace + areaAngle) * rcos;
+            snake.checkBackCollidePoint1.x = pos.x + x1;
+            snake.checkBackCollidePoint1.y = pos.y + y1;
+            snake.checkBackCollidePoint2.x = pos.x + x2;
+            snake.checkBackCollidePoint2.y = pos.y + y2;
+        }
+
+        // Plus-side corner of a zone with this full angle, for heading 0 and radius 1.
+        static Vector2 UnitCorner(float angle)
+        {
+            float cos = MathUtils.Cos(angle * 0.5f);
+            return new Vector2(cos * cos, cos * MathUtils.Sin(angle * 0.5f));
+        }
+
+        // Turns the scaled unit corner and its mirror image to the heading, into x1, y1, x2, y2.
+        void PlaceCorners(float currFace, float radius, Vector2 corner)
+        {
+            float cosFace = MathUtils.Cos(currFace) * radius;
+            float sinFace = MathUtils.Sin(currFace) * radius;
+            x1 = cosFace * corner.x + sinFace * corner.y;
+            y1 = sinFace * corner.x - cosFace * corner.y;
+            x2 = cosFace * corner.x - sinFace * corner.y;
+            y2 = sinFace * corner.x + cosFace * corner.y;
         }
     }
 }
